A required single-choice list shows its error as soon as the user enters it, before they have had any chance to choose. In contrast, a list the user never touches gets no error message at all, because the check only runs on focus or on a selection change. Pages should be able to keep the message back when the list is merely entered, and to ask for a full check at a moment of their choosing, such as on submit, and learn whether the choice passes. Lists that ask for neither must behave as they do now.

The behavior has two triggers, the list's custom focus event and its selection change, and both handlers do exactly the same thing: they pass the sender on to ValidateControl. Nothing records which event caused the check, so entering the list counts for as much as making a choice in it.

That is awkward for a required list. When the user first enters it, SelectedIndex is normally still -1, so the rule fails and its message goes straight into ValidationError. The user is told to pick something at the very moment they arrive to pick it. The check is right; showing the message that early is the problem.

The opposite case is a list the user scrolls past. Neither event fires, so no rule runs and no message is written. IsNotValid is created with a default of true, so a submit button that reads it would refuse to go on, but the page has no text to explain why. Nothing public on the behavior lets a page start the check itself, so I want to cover this case too. It matters more once the focus message can be held back, because then even an entered list may have no text.

For the first case I add a bindable ShowErrorOnFocus, true by default. The obvious alternative is to skip the focus check entirely when the option is off, but that loses something. An optional list with an empty Validations collection passes, and today entering it turns IsNotValid from true to false. If focus did nothing, that list would stay marked as not valid until somebody selected an entry, and a form waiting on the flag could be stuck. So focus still evaluates the rules and still updates IsNotValid; only the writing of a failure message depends on the option.

That means telling the rule loop whether it may publish its message. The loop assigns ValidationError itself when a rule fails, so a showError argument has to reach that assignment. The focus handler passes ShowErrorOnFocus and the selection handler passes true, since a change of selection is a real answer and deserves an immediate verdict. The loop still returns at the first failing rule whether or not the message is shown, so the result never depends on the option.

Take a list with the single rule IsRequired and the message "Pick one", SelectedIndex at -1, and the user entering it for the first time. Today IsNotValid is true and ValidationError becomes "Pick one". With the option left at its default the outcome is identical. With the option false, IsNotValid is still true but ValidationError keeps the text it had, which on a first visit is whatever it started with. If the same list has no rules at all, focus gives IsNotValid false in all of these cases.

Withholding a message is not the same as erasing one. Suppose a submit has already put "Pick one" on screen and the user goes back into the list with the option off. The focus check fails again and writes nothing, so the existing text stays until a check succeeds. I think that is right: the user has been told about the problem and it is still there. Clearing on focus would make the message vanish without the problem being fixed.

For the second case I add a public Validate method. It runs the rules against the attached list with the message allowed, and returns true when the choice passes. That is the reverse of IsNotValid, but it reads naturally in a submit handler. For the untouched required list above it returns false and fills ValidationError with "Pick one"; once an entry has been chosen it returns true.

Validate has no event sender to work from, so the behavior must remember its list. I store it on attach and drop it on detach, but only when the list being detached is the one remembered, so detaching some other list cannot discard the current one. When nothing is attached there is nothing to check, and Validate answers from the last stored result. Before any check that result is IsNotValid at its default of true, so the method returns false, which is the cautious answer.

There is a trap in the naming. ValidateControl has one overload taking object, which stores the result, and one taking the list type, which only computes it. Calling it from Validate with a field of the list type would bind to the second, and IsNotValid would silently never be updated. Instead of relying on a cast that somebody might later tidy away, I rename the storing method to ApplyValidation. Both methods are private, so no caller is affected.

Existing use should not notice any of this. The dynamic image and text single-select builders both create the behavior with no arguments, and they keep today's timing because the option defaults to true. ShowErrorOnFocus is an ordinary bindable property, so it can be set in markup or code, and a change applies from the next focus event. The comments that say a failure always stores its message need rewording, as that now depends on showError.

Tests should pin the default first: focusing a required, unanswered list still writes the message. With the option off, focus must leave ValidationError alone while IsNotValid stays true, and an empty rule set must still turn it false. A message already shown must survive a held-back focus check and clear once a choice is made. Validate needs a case for an untouched list, one for an answered list and one after detaching. Raising the custom focus event in a test probably needs a small helper, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Validates a single-choice radio list whenever it raises its custom focus event or its selection
- * changes. The result is exposed as the read-only bindable properties IsNotValid and
- * ValidationError, so UI bindings can show the error. Their keys are private, so only this
- * behavior can write them. Of the rule types, only IsRequired can fail here.
+ * Validates a single-choice radio list whenever it raises its custom focus event, its selection
+ * changes, or Validate is called. The result is exposed as the read-only bindable properties
+ * IsNotValid and ValidationError, so UI bindings can show the error. Their keys are private, so
+ * only this behavior can write them. ShowErrorOnFocus decides whether entering the list may write
+ * the error text. Of the rule types, only IsRequired can fail here.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,20 @@
 {
     public class SingleSelectValidationBehavior : Behavior<CYVIVANRadioTextList>
     {
+        public static readonly BindableProperty ShowErrorOnFocusProperty =
+            BindableProperty.Create(nameof(ShowErrorOnFocus), typeof(bool), typeof(SingleSelectValidationBehavior), true);
+
+        // When false, entering the list still updates IsNotValid, but a failure writes no message
+        // to ValidationError. A selection change or a call to Validate always writes it.
+        public bool ShowErrorOnFocus
+        {
+            get => (bool)GetValue(ShowErrorOnFocusProperty);
+            set => SetValue(ShowErrorOnFocusProperty, value);
+        }
+
+        // The list that Validate checks, or null while the behavior is not attached.
+        private CYVIVANRadioTextList attachedList;
+
         private static readonly BindablePropertyKey IsNotValidPropertyKey =
             BindableProperty.CreateReadOnly(nameof(IsNotValid), typeof(bool), typeof(SingleSelectValidationBehavior), true);
 
@@ -43,6 +58,8 @@
             singleSelect.CustomFocused += OnSingleSelectFocused;
             singleSelect.OnSelectionChanged += OnSingleSelectSelectionChanged;
 
+            attachedList = singleSelect;
+
             base.OnAttachedTo(singleSelect);
         }
 
@@ -51,24 +68,43 @@
             singleSelect.CustomFocused -= OnSingleSelectFocused;
             singleSelect.OnSelectionChanged -= OnSingleSelectSelectionChanged;
 
+            if (attachedList == singleSelect)
+            {
+                attachedList = null;
+            }
+
             base.OnDetachingFrom(singleSelect);
+        }
+
+        // Checks the attached list now and shows the message of a failing rule, for example when a
+        // form is submitted. Returns true when the choice is valid. While no list is attached, the
+        // last result is returned unchanged.
+        public bool Validate()
+        {
+            if (attachedList != null)
+            {
+                ApplyValidation(attachedList, true);
+            }
+
+            return !IsNotValid;
         }
 
         void OnSingleSelectFocused(object sender, FocusEventArgs e)
         {
-            ValidateControl(sender);
+            ApplyValidation(sender, ShowErrorOnFocus);
         }
 
         void OnSingleSelectSelectionChanged(object sender, EventArgs e)
         {
-            ValidateControl(sender);
+            ApplyValidation(sender, true);
         }
 
-        void ValidateControl(object sender)
+        void ApplyValidation(object sender, bool showError)
         {
-            // On failure, the inner method has already stored the failing rule's message. The
-            // error text is cleared only on success.
-            IsNotValid = ValidateControl((CYVIVANRadioTextList)sender);
+            // On failure, ValidateControl has already stored the failing rule's message if
+            // showError is true; otherwise the previous text stays. The error text is cleared only
+            // on success.
+            IsNotValid = ValidateControl((CYVIVANRadioTextList)sender, showError);
 
             if (!IsNotValid)
             {
@@ -76,12 +112,13 @@
             }
         }
 
-        private bool ValidateControl(CYVIVANRadioTextList radioList)
+        private bool ValidateControl(CYVIVANRadioTextList radioList, bool showError)
         {
             // Rules are checked in the order the Validations collection enumerates them, and the
-            // first failing rule sets its message and stops the loop. For example, a validation
-            // list {IsRequired: "Pick one"} with SelectedIndex -1 yields true and ValidationError
-            // "Pick one". An empty collection yields false, meaning valid.
+            // first failing rule stops the loop. It sets its message only if showError is true.
+            // For example, a validation list {IsRequired: "Pick one"} with SelectedIndex -1 yields
+            // true and, with showError, ValidationError "Pick one". An empty collection yields
+            // false, meaning valid.
             bool validationResult = false;
             for (int i = 0; i < radioList.Validations.Count; i++)
             {
@@ -98,7 +135,10 @@
 
                 if (validationResult)
                 {
-                    ValidationError = radioList.Validations.ToList()[i].Value;
+                    if (showError)
+                    {
+                        ValidationError = radioList.Validations.ToList()[i].Value;
+                    }
                     return validationResult;
                 }
             }
